When an exclusive-access request cannot be sent because the transaction manager does not accept it, the caller's status object still goes to Processing and gets no outcome. A client waiting for exclusive access then has nothing to act on. Such a request should finish at once with Result false and an explanatory error text: NoResponse when there is no communication channel, Error for any other refusal. Accepted requests should behave as before.

The exclusive-request branch of `ExecuteCall` checks that `_strExclusiveKey` is null, hands a `RequestExclusiveTransaction` to the transaction manager, and then sets the status to `eSDKSts_Processing` whatever happened. The call's return value is thrown away. Processing promises that an outcome will follow through `OnTransactionResponse`, but a transaction the manager never took on will most likely produce no response. The caller of `RequestExclusive` is then left holding a status object that never finishes.

The cause is simply that the send is treated as certain to succeed. Checking a plain boolean would reveal the failure but not its reason, and the reason matters here: a missing channel is a temporary condition worth retrying, while any other refusal is an error. The manager also accepts a `TransactionBlock` together with an out parameter of type `TransactionRequestErrorCode`, so I wrap the request in a block and use that form. `NO_COMM_CHANNEL` becomes `eSDKSts_NoResponse` and everything else becomes `eSDKSts_Error`, each with its own text. Throwing would be the wrong channel, because this code runs inside a job and the caller is watching the status object.

Take a request made while no key is held and no channel exists. Under the present lines the manager declines, the refusal goes unnoticed, and the status reads Processing. Under the new lines `TransactionRequest` returns false with `NO_COMM_CHANNEL`, so `Result` is false, the error text says that the connection is not established, and the status ends as NoResponse. For an accepted request the call returns true and the status becomes Processing, exactly as it does now, with the grant or denial still arriving later.

Two details need care. The block takes an exclusive key, and I pass `_strExclusiveKey`, which the surrounding condition has just found to be null, so the request still travels without a key. The context information is built from the same status object, null data and a retry count of 0, so the response should find its caller as before. I also write `Result` and `ErrorInformation` before `Status`, since a client that reacts to the status change should already find the details in place. What remains to be checked is that the manager never both declines a block and later reports a response for it, because that would complete the status a second time.

The comment in `RequestExclusive` lists what is decided later in `ExecuteCall`, so it should mention this outcome too. A test with a fake transaction manager should pin down three cases: accepted gives Processing, declined with `NO_COMM_CHANNEL` gives NoResponse, and declined with any other code gives Error. Both declined cases should also show `Result` as false and a non-empty error text. A further request after a declined one should be sent again, because declining stores no key.

@@ -195,9 +195,9 @@
         /// <param name="pSDKAsyncObject"></param>
         public void RequestExclusive(ISDKAsyncStatus pSDKAsyncObject)
         {
-            // The request is only queued here. The online check and the rejection of a second
-            // exclusive key happen later in ExecuteCall, which reports through the given status
-            // object.
+            // The request is only queued here. The online check, the rejection of a second
+            // exclusive key and the handling of a request that the transaction manager does not
+            // accept happen later in ExecuteCall, which reports through the given status object.
             if (pSDKAsyncObject != null)
             {
                 _DTMModule.JobManager.QueueJob(new SDKJobCommServerRequestExclusive(pSDKAsyncObject,0, "CommServerRequestExclusive", _JobExecuter));
@@ -435,13 +435,33 @@
                             // ends as Rejected with Result false.
                             if (_strExclusiveKey == null)
                             {
-                                // This overload sends no exclusive key and its return value is
-                                // ignored; the outcome arrives later through
-                                // OnTransactionResponse.
-                                _TransactionManager.TransactionRequest(new RequestExclusiveTransaction(
+                                // No key is held here, so the block is sent without one.
+                                TransactionQueue queue = new TransactionQueue(new RequestExclusiveTransaction(
                                                                                     new CommServerContextInfo(
-                                                                                            InfoJob.AsyncStatus, null, 0)), this);
-                                InfoJob.AsyncStatus.Status = enumSDKAsyncStatus.eSDKSts_Processing;
+                                                                                            InfoJob.AsyncStatus, null, 0)));
+                                TransactionBlock block = new TransactionBlock(queue, this, _strExclusiveKey);
+                                TransactionRequestErrorCode vReturnValue;
+                                if (_TransactionManager.TransactionRequest(block, out vReturnValue) == true)
+                                {
+                                    // The outcome arrives later through OnTransactionResponse.
+                                    InfoJob.AsyncStatus.Status = enumSDKAsyncStatus.eSDKSts_Processing;
+                                }
+                                else
+                                {
+                                    // No response will follow, so the request must end here.
+                                    InfoJob.AsyncStatus.Result = false;
+                                    switch (vReturnValue)
+                                    {
+                                        case TransactionRequestErrorCode.NO_COMM_CHANNEL:
+                                            InfoJob.AsyncStatus.ErrorInformation = "Communication not yet possible (Connection not established)";
+                                            InfoJob.AsyncStatus.Status = enumSDKAsyncStatus.eSDKSts_NoResponse;
+                                            break;
+                                        default:
+                                            InfoJob.AsyncStatus.ErrorInformation = "Request for exclusive access was not accepted!";
+                                            InfoJob.AsyncStatus.Status = enumSDKAsyncStatus.eSDKSts_Error;
+                                            break;
+                                    }
+                                }
                             }
                             else
                             {
